While pasting, the mode text only says "Paste Mode". It does not show how big the copy is or how a turn changed it. When a placement runs past the model's edge, the blocks that fall outside are silently lost. The label should show the copy's size and report how each placement went.

Today DoPaste sets the mode text to "Paste Mode", and nothing in paste handling touches it again until MenuBack clears it. In HandlePasteInput, RotateLeft and RotateRight rebuild the preview mesh, but the label stays the same. ToolMainAction writes each non-empty copy cell through UpdateBlock only when Model.IsInBounds accepts the target. A cell that fails that test is skipped without any sign. So pasting near an edge can quietly drop half the copy, and the user only finds out by looking closely at the model.

I want one helper that writes the paste label from CopyModel.XSize, YSize and ZSize, with an optional note after a dash. DoPaste, both rotations and the placement all go through it, so the label always uses the same wording and is built from the copy's current sizes. A turn probably swaps the X and Z sizes, and reading them after the turn makes the label right either way. I keep "Paste Mode" at the start of every variant because paste mode stays on after a placement, and the label should still say so. For the placement, I count cells that land and cells that fall outside. Empty copy cells count as neither, so the numbers mean blocks, not cells.

The existing comments about empty cells and clipping stay true, since the in-bounds test and the UpdateBlock call are unchanged. The undo group is still opened once per placement. MenuBack still clears the text. When nothing falls outside, the note only reports how many blocks were placed, without a zero count. A test should pin the label after DoPaste, after a turn, and after a clipped placement.

For example, take a full copy 4 wide, 2 high and 3 deep, with the cursor at x 14 in a 16-wide model. Today the label stays "Paste Mode", and 12 blocks land while 12 vanish. With the new code, DoPaste shows "Paste Mode 4x2x3", and placing shows "Paste Mode 4x2x3 - placed 12, 12 outside the model". The same placement well inside the model shows "Paste Mode 4x2x3 - placed 24".

@@ -411,13 +411,16 @@
             if (input.WasClicked("SelectionRotateLeft"))
             {
                 CopyModel.RotateLeft();
-                // The copy's mesh is rebuilt after each turn so the preview shows its new shape.
+                // The copy's mesh is rebuilt after each turn so the preview shows its new shape,
+                // and the label shows its new size.
                 CopyModel.RenderMesh(Scene, Sun);
+                ShowPasteText(null);
             }
             if (input.WasClicked("SelectionRotateRight"))
             {
                 CopyModel.RotateRight();
                 CopyModel.RenderMesh(Scene, Sun);
+                ShowPasteText(null);
             }
             if (input.WasClicked("ToolMainAction"))
             {
@@ -425,6 +428,7 @@
                 // Each placement forms one undo group, so a single Undo removes the whole paste.
                 // Paste mode stays on, so the copy can be placed again.
                 BeginUndo();
+                int placed = 0, outside = 0;
                 for (int x = 0; x < CopyModel.XSize; x++)
                     for (int y = 0; y < CopyModel.YSize; y++)
                         for (int z = 0; z < CopyModel.ZSize; z++)
@@ -437,8 +441,15 @@
                             if (block > 0 && Model.IsInBounds(CursorX + x, CursorY + y, CursorZ + z))
                             {
                                 UpdateBlock(CursorX + x, CursorY + y, CursorZ + z, block);
+                                placed++;
+                            }
+                            else if (block > 0)
+                            {
+                                outside++;
                             }
                         }
+                // The label reports the dropped blocks, so a paste clipped by the edge is noticed.
+                ShowPasteText(outside > 0 ? "placed " + placed + ", " + outside + " outside the model" : "placed " + placed);
             }
             // Leaving paste mode keeps CopyModel, so Paste can show it again.
             if (input.WasClicked("MenuBack"))
@@ -634,7 +645,14 @@
             InSelection = false;
             // The copy's mesh is rebuilt with the current sun before it is shown at the cursor.
             CopyModel.RenderMesh(Scene, Sun);
-            SetModeText("Paste Mode");
+            ShowPasteText(null);
+        }
+
+        /// <summary>Shows paste mode with the copy's size, and the note after it if there is one.</summary>
+        private void ShowPasteText(string note)
+        {
+            string text = "Paste Mode " + CopyModel.XSize + "x" + CopyModel.YSize + "x" + CopyModel.ZSize;
+            SetModeText(note == null ? text : text + " - " + note);
         }
 
         public void BeginRender()
